The rules for lending out pooled objects are hard to follow. Borrowing is a nest of branches with two separate exits that take from a pool, the test for whether pooling is on is written out in several places, and the manager adjusts a pool's amounts from outside. Simplify this so that each rule is stated once and a pool looks after its own amounts. The first borrow of an unknown prefab should obey the same rules as later ones, even if its new pool starts empty. Everything else callers get today must stay the same.

BorrowObjectOfType has only four outcomes: an object from the pool, a freshly added object from the pool, an unpooled instance, or null at the cap. The present code reaches them through up to four levels of nesting, and it asks AreAllBorrowed in two different branches. To learn what happens when a pool with maxAmount 0 still holds objects, I have to notice that neither inner branch returns and that control falls out to the last statement of the method.

That last statement does double duty. It serves the pool whose pooling is off but which still has something to lend, and it also serves the prefab that had no pool until a moment ago. Those two cases have nothing in common except that both end in BorrowObject, and the second dictionary lookup by prefab.name exists only because the two paths meet there.

The unknown-prefab path also skips a check. After CreatePoolForObject it borrows straight away, without asking whether the new pool holds anything. As long as a default pool starts with at least one object this works. If it started empty, BorrowObject would probably throw, while a known pool that is empty would add an object, hand out an unpooled one or return null.

The simplest arrangement is to settle which pool applies first and then apply the rules once. If the lookup fails, I create the pool and fetch it; from there on, known and new prefabs are treated alike. The only question that matters next is AreAllBorrowed. If the pool has something, it is lent out, whatever maxAmount says, which is exactly what the present branches add up to.

If the pool is empty, the order of the next two tests matters. Pooling being off has to be tested before capacity. A pool with maxAmount 0 and currentAmount 0 satisfies the equality in IsAtMaxCapacity, so testing capacity first would return null where callers get an Instantiate result today. With the pooling test first, null remains reserved for a pool that really pools and has reached its cap.

Two sets of values confirm this. With maxAmount 5, currentAmount 5 and everything lent out, the present code goes through the positive-max branch, finds the cap reached and returns null; the new code finds the pool empty, finds pooling on, finds the cap reached and also returns null. With currentAmount 3 instead, both add one object, bringing currentAmount to 4, and lend that one.

For the other kind, take maxAmount 0. If one object is still in the pool, the present code skips both inner branches and borrows it from the final return; the new code skips the whole empty-pool block and borrows it too. Once that object is out, the present code takes the else branch and instantiates with the given parent and worldScale, and the new code does the same from its first guard.

The comparison of maxAmount with zero is the second thing to tidy. Borrowing and returning both spell it out, and the reader must remember that zero means pooling is off. I give ObjectPool an IsPoolingOn method next to AreAllBorrowed and IsAtMaxCapacity, in the same form. It stays a strict greater-than-zero test, so a negative maximum still counts as off, as it does now.

ReturnObject then collapses to one condition: a pool exists for the name and pooling is on. The short-circuit keeps the null pool from being touched when the lookup fails. Every other case still reaches Destroy, which is what the comment above that call describes, so the comment needs no mending.

CreatePoolForObject is the third piece. When the prefab already has a pool, the manager checks ContainsKey, looks the pool up again, runs a loop over AddObject and then writes three of the pool's fields. That is the pool's own bookkeeping, so I move it into an Enlarge method on ObjectPool and leave the manager with the decision of whether to call it. One TryGetValue replaces the two lookups, and the method still returns false.

I carry the arithmetic over untouched, including its oddities. The loop bound shrinks as currentAmount rises, so only about half the shortfall is created. For a pool with currentAmount 2 and maxAmount 5, a call with 10, 20 and -1 adds 4 objects, giving currentAmount 6, raises maxAmount to 25 and sets trackAmount to -1. Both forms give those values. Filling the whole shortfall may be desirable, but it changes how many objects are instantiated, and that deserves its own decision.

The guard that both startAmount and maxAmount be positive also stays in the manager. Ship code passes -1 for the maximum on mortarFireParticle and similar prefabs, sometimes for a prefab that probably already has a pool, and such a call must keep leaving the existing pool alone. Since Enlarge is reached only past that guard, it never has to interpret -1 as a start or maximum amount.

With those rules inside the pool, startAmount, maxAmount and trackAmount can become private. That stops the manager from drifting back to comparing or adjusting them directly. I leave currentAmount public, because it may well be read elsewhere for reporting and it is not part of this tangle. ObjectPool is a nested class for the manager's own use, so narrowing these fields should not reach any other file; the compiler would settle that at once.

I considered a get-or-create helper for the lookup, but only borrowing needs it, and creation already has a public entry point. A test should pin down a borrow at the cap giving null, a borrow from an empty pool with maximum 0 giving an instance, a leftover object being lent before that happens, the 2-to-10 enlargement adding 4, and a first borrow succeeding when the new pool starts empty. That last case is the only outcome I expect to differ for any caller.

@@ -20,9 +20,9 @@
 	{
 		public string name;
 
-		public int startAmount;
-		public int maxAmount;
-		public int trackAmount;
+		private int startAmount;
+		private int maxAmount;
+		private int trackAmount;
 
 		public int currentAmount;
 
@@ -63,6 +63,11 @@
 			return objects.Count == 0;
 		}
 
+		public bool IsPoolingOn()
+		{
+			return (this.maxAmount > 0);
+		}
+
 		public bool IsAtMaxCapacity()
 		{
 			// Equality only: when currentAmount already exceeds maxAmount, for example after a
@@ -82,6 +87,21 @@
 			go.transform.SetParent(parent, worldScale);
 			go.SetActive(true);
 			return go;
+		}
+
+		public void Enlarge(GameObject prefab, int theStartAmount, int theMaxAmount, int theTrackAmount)
+		{
+			// The bound changes as objects are added, so only about half of the shortfall gets
+			// created: from 2 to 10, the loop adds 4.
+			for (int i = 0; i < theStartAmount - this.currentAmount; ++i)
+				this.AddObject(prefab);
+
+			// note these can only be increased
+			this.startAmount = Mathf.Max(theStartAmount, this.startAmount);
+			// The max grows by the given amount instead of being replaced, so repeated calls
+			// keep raising the cap.
+			this.maxAmount += theMaxAmount;
+			this.trackAmount = theTrackAmount;
 		}
 
 		public void AddObject(GameObject prefab)
@@ -137,27 +157,12 @@
 	public bool CreatePoolForObject(GameObject prefab, int startAmount=-1, int maxAmount=-1, int trackAmount=-1)
 	{
 		// A second call with the same prefab name changes the existing pool and returns false.
-		if (thePool.ContainsKey(prefab.name)==true)
-		{
-			// have already created a pool but can modify by overwriting start and max amounts only
+		ObjectPool pool = null;
+		if (thePool.TryGetValue(prefab.name, out pool))
+		{
+			// have already created a pool but can enlarge it when both amounts are given
 			if (startAmount > 0 && maxAmount > 0)
-			{
-				ObjectPool pool = thePool[prefab.name];
-
-				// The bound changes as objects are added, so only about half of the shortfall gets
-				// created: from 2 to 10, the loop adds 4.
-				for (int i = 0; i < startAmount - pool.currentAmount; ++i)
-				{
-					pool.AddObject(prefab);
-				}
-
-				// note these can only be increased
-				pool.startAmount = Mathf.Max(startAmount, pool.startAmount);
-				// The max grows by the given amount instead of being replaced, so repeated calls
-				// keep raising the cap.
-				pool.maxAmount += maxAmount;
-				pool.trackAmount = trackAmount;
-			}
+				pool.Enlarge(prefab, startAmount, maxAmount, trackAmount);
 			return false;
 		}
 
@@ -176,55 +181,38 @@
 
 		// An unknown prefab gets a default pool created first, and the object is then borrowed
 		// from it.
-		if(thePool.TryGetValue(prefab.name, out pool))
-		{
-			// only do something if we have a valid pool
-			if (pool.maxAmount > 0)
-			{
-				if (pool.AreAllBorrowed())
-				{
-					if (pool.IsAtMaxCapacity())
-					{
-						// Null means the pool is at its cap with every object lent out; callers
-						// must handle it.
-						return null;
-					}
-					else
-					{
-						// none left in the pool so add a new one to the pool and then borrow that
-						pool.AddObject(prefab);
-
-					}
-				}
-
-				// take the next object from the pool
-				return pool.BorrowObject(parent, worldScale);
-
-			}
-			else if (pool.AreAllBorrowed())
-			{
-				// pooling is off for this prefab, so hand out an unpooled object
+		if (!thePool.TryGetValue(prefab.name, out pool))
+		{
+			CreatePoolForObject(prefab);
+			pool = thePool[prefab.name];
+		}
+
+		if (pool.AreAllBorrowed())
+		{
+			// pooling is off for this prefab, so hand out an unpooled object
+			if (!pool.IsPoolingOn())
 				return Instantiate(prefab, parent, worldScale);
-			}
-		}
-		else
-		{
-			CreatePoolForObject(prefab);
-		}
-
-		return thePool[prefab.name].BorrowObject(parent, worldScale);
+
+			// Null means the pool is at its cap with every object lent out; callers
+			// must handle it.
+			if (pool.IsAtMaxCapacity())
+				return null;
+
+			// none left in the pool so add a new one to the pool and then borrow that
+			pool.AddObject(prefab);
+		}
+
+		// take the next object from the pool
+		return pool.BorrowObject(parent, worldScale);
 	}
 
 	public void ReturnObject(GameObject go)
 	{
 		ObjectPool pool = null;
-		if (thePool.TryGetValue(go.name, out pool))
-		{
-			if (pool.maxAmount > 0)
-			{
-				pool.ReturnObject(go);
-				return;
-			}
+		if (thePool.TryGetValue(go.name, out pool) && pool.IsPoolingOn())
+		{
+			pool.ReturnObject(go);
+			return;
 		}
 		// Objects with no pool, or whose pool has pooling off, are destroyed instead.
 		Destroy(go);
